The through, scratch-cross and thrust-cut attack handlers trust the animation event's number completely. A wrongly authored value asks for a phase the clip does not have, with no sign of which event is at fault, and a bad point index on a front aim is used to index the points unchecked. Such values should produce an error naming the handler, the monster, the value and the accepted range, and the monster should carry on with the nearest valid phase, or with the player direction when aiming. All-pose testing must also stop asking the thrust cuts for phases they lack. Valid events must behave as before.

Every handler I am looking at starts from the same assumption: that `Param_Int32` on the animation event is correct. The value is zero-based, the code adds one, and the result goes forward as `phaseIndex` or `phase_index`. Nothing between reading the number and using it asks whether the action has that many phases. The number is typed into event data by hand, away from this code, so it is the input most likely to be wrong.

The consequence in the phase handlers is a quiet one. Take a thrust cut, which is split into 7 phases, and an event value of 7. Under the present lines `param_Int + 1` gives 8, an eighth phase of seven. An event value of -1 gives phase 0, which does not exist either. Neither case leaves a message, so whoever tunes the monster probably sees only an odd or broken animation and has to guess which event caused it.

`AttackReadyAim` has the same root cause with a harsher result. With a `Front` aim it uses the event value directly as an index into `_nearestThreePoints`. A value of 3 or -1 most likely throws from the indexer, and the exception says nothing about the handler, the monster or the event. The direction is then never set for that event, because the lookup fails before `SetDesiredAnimatorDirection` is reached.

There is also a mistake that needs no bad data at all. In `AttackAllPose` mode the three thrust-cut handlers draw from `Range(0, 9)`. The upper bound is exclusive for ints, so the draw is 0 to 8 and the phase is 1 to 9. Draws of 7 and 8 therefore ask for phases 8 and 9 of a seven-phase action. A mode meant to exercise every pose spends two draws in nine on poses that are not there.

The common cause is that the phase count is never considered where the phase is chosen. I want one place that takes the event, the handler name and the number of phases, and hands back a one-based phase that is always usable. `PhaseIndexFromEvent` does this. Because the random draw uses the same count as its upper bound, testing mode and normal play can no longer disagree about how many phases an action has.

For a bad value I have three options: throw, skip the attack, or continue with something valid. Throwing from an animation event handler stops the rest of the handler and is close to what a bad aim index does today. Skipping leaves the monster in the middle of an attack sequence with no motion started, and other logic may probably be waiting for that motion. Playing the nearest valid phase keeps the fight moving, and the error in the console makes sure the mistake is not hidden.

I clamp to the nearest phase and do not always fall back to phase 1. An off-by-one at the top end, such as authoring 7 where 6 was meant, is the mistake zero-based numbering invites most. Clamping turns that into phase 7, which is probably what the author wanted to see. A negative value becomes phase 1. In both cases the message states the phase that was played, so the console and the screen tell the same story.

Aiming needs a different fallback. Clamping a point index would pick some point with no reason to think it is the right one, while the handler already has a sensible direction for every aim other than `Front`, namely `_playerDir`. So a bad index reports the error and then takes that same path. I still read `_playerDir` only when it is needed, so a valid front aim evaluates exactly what it evaluates now.

The limit for the aim points is 3, which I take from the name `_nearestThreePoints`. It still has to be checked that the collection always holds three entries by the time an aim event fires. If it were shorter at some moment, an index of 2 would pass my check and fail in the indexer just as it does now. I prefer that to a broad catch around the lookup, which would also swallow faults unrelated to the event value.

The message has to be useful without a debugger. For the thrust cut with event value 7 it reads as the handler name, the monster's transform name, then that `Param_Int32` is 7 but only 0 to 6 are valid, and that phase 7 plays instead. I report the range in the event's zero-based terms because that is the number the author must correct. The phase that plays is one-based, as in the rest of the code, and the wording calls it a phase to keep the two apart.

Valid input stays where it is. Event value 2 on a thrust cut gives phase 3 before and after, with nothing logged. `AttackReadyThrough` keeps drawing 0 to 6 in testing mode and `AttackReadyScratchCross` keeps drawing 0 to 8, because their counts are 7 and 9. Only the thrust cuts change in that mode, from 0 to 8 down to 0 to 6. In testing mode the event value plays no part in the phase, so I do not report on it there.

One edge case in the scratch cross deserves attention, because its last phase, 9, has its own start value of 1.25 while all others use 0.25. An event value of 9 gives phase 10 today, which misses that special case and takes 0.25. With the clamp it becomes phase 9 and takes 1.25, which is consistent with the phase being played. That follows directly from settling the phase before any speed is worked out.

The handlers keep their names and their `Param` argument, so whatever the animation events are bound to still resolves. The boss group manager exposes this action group through a typed property, and the construction paths are untouched, so neither has anything to adapt to. The new members are private. I pass the phase count as a literal at each handler, matching the way this code already writes its numbers. The cost is that anyone who re-cuts a clip must update that number too, and the comments beside the calls point this out.

A test should pin the boundaries for each count: 0 and count minus one pass silently and give phases 1 and count, while -1 and count each log one error and give those same phases. For the aim handler, 0 to 2 should use the chosen point, and -1 and 3 should log once and use `_playerDir`; a non-front aim with a wild value should log nothing, since it never uses the index. In testing mode, repeated thrust-cut draws should stay within 1 to 7. The opening description should also mention the new behaviour, since it explains how event values become phases.

@@ -6,7 +6,9 @@
  * zero-based `Param_Int32` into a one-based phase index. It then computes start, main and end
  * animator speeds, drives root motion through `RootMotionByTime`, and throws the hand effects. In
  * `AttackAllPose` testing mode the event value is replaced by a random phase, so every pose can be
- * exercised.
+ * exercised. Where the phase selects a part of the clip, an event value outside the action's
+ * phases is logged as an error and the nearest valid phase plays. A `Front` aim whose point index
+ * is out of range is logged too, and falls back to `_playerDir`.
  */
 using System;
 using UnityEngine;
@@ -150,26 +152,63 @@
         // The new attack info is stored before the action limit is released.
         ChangeActionLimit(false);
     }
+    // Animation event values are zero-based, so `sum` entries are selected by 0..sum - 1.
+    private bool IsEventIndexInRange(int eventValue, int sum)
+    {
+        return eventValue >= 0 && eventValue < sum;
+    }
+    // Names the handler, the monster and the accepted range, so that the wrong animation event can
+    // be found from the console alone. `fallback` says what happens in place of the bad value.
+    private void ReportEventIndexError(string handlerName, int eventValue, int sum, string fallback)
+    {
+        UnityEngine.Debug.LogError(
+            $"{handlerName} on {monster.transform.name}: animation event Param_Int32 is {eventValue}, " +
+            $"but only 0 to {sum - 1} are valid. {fallback}");
+    }
+    // Returns the one-based phase for an attack that is split into `phaseSum` phases. The result
+    // is always within 1..phaseSum, whatever the event carries.
+    private int PhaseIndexFromEvent(Param par, string handlerName, int phaseSum)
+    {
+        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
+        {
+            // `Range` on ints excludes the upper bound, so this draws 0..phaseSum - 1 and every
+            // existing phase can come up. The event value plays no part here.
+            return UnityEngine.Random.Range(0, phaseSum) + 1;
+        }
+        int eventValue = par.Param_Int32;
+        if (IsEventIndexInRange(eventValue, phaseSum))
+        {
+            return eventValue + 1;
+        }
+        // The attack still has to play, otherwise the monster would stop in the middle of its
+        // sequence. The nearest valid phase is used and the bad event is reported.
+        int phaseIndex = Mathf.Clamp(eventValue, 0, phaseSum - 1) + 1;
+        ReportEventIndexError(handlerName, eventValue, phaseSum, $"Playing phase {phaseIndex} instead.");
+        return phaseIndex;
+    }
     public void AttackReadyAim(Param par)
     {
-        // The event parameter is zero-based and indexes _nearestThreePoints directly.
-        var tmp = (par.Param_Int32);
         // Front aim faces the chosen point relative to the monster; any other aim uses
         // `_playerDir`.
-        monster.SetDesiredAnimatorDirection(_attackAimDir == ENUM_Monster_Attack_Aim_Dir.Front ? _nearestThreePoints[tmp] - monster.transform.position : _playerDir);
+        if (_attackAimDir == ENUM_Monster_Attack_Aim_Dir.Front)
+        {
+            // The event parameter is zero-based and indexes the three points directly.
+            const int pointSum = 3;
+            int pointIndex = par.Param_Int32;
+            if (IsEventIndexInRange(pointIndex, pointSum))
+            {
+                monster.SetDesiredAnimatorDirection(_nearestThreePoints[pointIndex] - monster.transform.position);
+                return;
+            }
+            ReportEventIndexError(nameof(AttackReadyAim), pointIndex, pointSum, "Aiming along the player direction instead.");
+        }
+        monster.SetDesiredAnimatorDirection(_playerDir);
     }
     public void AttackReadyThrough(Param par)
     {
-        int param_Int = par.Param_Int32;
-        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
-        {
-            // `Range(0, 7)` on ints excludes 7, giving 0..6, so `phaseIndex` stays within 1..7,
-            // matching the 7 phases passed to root motion.
-            param_Int = UnityEngine.Random.Range(0, 7);
-        }
         // The event value is zero-based and phases are one-based; for example, event value 2
-        // selects phase 3.
-        int phaseIndex = param_Int + 1;
+        // selects phase 3. The count must match the 7 phases passed to root motion below.
+        int phaseIndex = PhaseIndexFromEvent(par, nameof(AttackReadyThrough), 7);
         float num = _Attack_Through_BaseSpeed(1f);
         float num2 = _timeOfActionFrame(0.01f, 4f);
         float from = 1.3f;
@@ -242,12 +281,8 @@
     }
     public void AttackReadyScratchCross(Param par)
     {
-        int param_Int = par.Param_Int32;
-        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
-        {
-            param_Int = UnityEngine.Random.Range(0, 9);
-        }
-        int phaseIndex = param_Int + 1;
+        // The count must match the 9 phases passed to root motion and the hand throw below.
+        int phaseIndex = PhaseIndexFromEvent(par, nameof(AttackReadyScratchCross), 9);
         float animator_Speed = _Attack_ScratchCross_BaseSpeed(0.85f);
         // Only the last phase (9) starts at 1.25; all others use 0.25, which is also the
         // interpolation weight.
@@ -269,12 +304,9 @@
     }
     public void AttackReadyThrustCut(Param par)
     {
-        int param_Int = par.Param_Int32;
-        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
-        {
-            param_Int = UnityEngine.Random.Range(0, 9);
-        }
-        int phaseIndex = param_Int + 1;
+        // All thrust-cut handlers share one clip of 7 phases. The count must match the one passed
+        // to root motion and the hand throw below.
+        int phaseIndex = PhaseIndexFromEvent(par, nameof(AttackReadyThrustCut), 7);
         float animator_Speed = _Attack_ThrustCut_BaseSpeed(0.6f);
         float num = 0.25f;
         float to = _Attack_ThrustCut_BaseSpeed(1.33f);
@@ -303,12 +335,8 @@
     }
     public void AttackReadyThrustCutMiddle(Param par)
     {
-        int param_Int = par.Param_Int32;
-        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
-        {
-            param_Int = UnityEngine.Random.Range(0, 9);
-        }
-        int phase_index = param_Int + 1;
+        // Same 7-phase clip as `AttackReadyThrustCut`.
+        int phase_index = PhaseIndexFromEvent(par, nameof(AttackReadyThrustCutMiddle), 7);
         // This variant differs from `AttackReadyThrustCut` in its speeds and does not queue the
         // phase-5 trigger.
         float animator_Speed = _Attack_ThrustCut_BaseSpeed(1.125f);
@@ -328,12 +356,8 @@
     }
     public void AttackReadyThrustCutFast(Param par)
     {
-        int param_Int = par.Param_Int32;
-        if (testingMode == ENUM_Monster_Testing_Mode.AttackAllPose)
-        {
-            param_Int = UnityEngine.Random.Range(0, 9);
-        }
-        int phaseIndex = param_Int + 1;
+        // Same 7-phase clip as `AttackReadyThrustCut`.
+        int phaseIndex = PhaseIndexFromEvent(par, nameof(AttackReadyThrustCutFast), 7);
         // The fast variant uses the highest speeds of the thrust-cut handlers. The int 7 passed to
         // root motion converts to the same float as `(float)7`.
         float animator_Speed = _Attack_ThrustCut_BaseSpeed(1.6f);
